When a second boss dies while the camera is still gliding to the first, the camera is pulled towards both spots at once and can hang between them for good, with the player already frozen. The camera should always settle on the boss that died last, moving at its normal speed. A single boss death should look as it does today.

OnBossDie stops the player, works out a centred position for the boss and starts a LerpObject coroutine on Camera.main.transform at speed 10. The handle that StartCoroutine returns is thrown away, so nothing knows whether an earlier glide is still running. A second call during the first glide leaves two coroutines writing to the same transform. Each moves at most speed × deltaTime per frame towards its own target, and each ends only once it is within 0.1 of it. With different targets, the two steps can cancel and neither loop gets to finish.

Take the camera at x = 0 and a first boss whose centred position is x = -6, at 60 fps. After 0.3 seconds the camera is at about -3. If a second boss then dies with a position of x = 6, the present lines step about 0.17 towards -6 and about 0.17 back towards 6 every frame. The camera hovers near -3, which is 3 from one target and 9 from the other, so it stays there. With the earlier glide stopped first, the camera leaves -3 and covers the 9 units to x = 6 in about 0.9 seconds. A single death at x = -6 still takes about 0.6 seconds.

I keep the running glide in a field and stop it before starting the next one, so the new glide picks up from wherever the camera is. Ignoring later deaths while a glide runs would also end the tug, but it would leave the view on the earlier boss, and the last death is probably the one that ends the fight. StopAllCoroutines is shorter, but it would also kill any unrelated coroutine later started on this manager. Stopping just the one handle says exactly what is meant.

The field is null until the first boss dies, and StopCoroutine does not accept a null handle, so that case needs a check. A handle whose coroutine has already finished is harmless to stop, so I do not need to clear the field on arrival. Two deaths in the same frame also work: the first glide takes one small step as it starts, then the second replaces it. If one boss reports its death twice, today's two coroutines pull the same way and roughly double the speed; with one glide at a time it stays at 10. Whether a level really produces overlapping deaths still has to be checked on the calling side, but this method accepts them either way.

OnBossDie keeps its signature, and the static flags that movement and input scripts read are untouched. I also want the comment on LerpObject to state that only one run may drive an object at a time, since that is the rule being broken here. A play mode test should call OnBossDie for two bosses on opposite sides, the second in mid-glide, and check that the camera ends exactly at the second position. A second case should pin down that a lone death still ends at its own position.

@@ -17,6 +17,11 @@
     public static bool GameOver;
 
     private GameObject _player;
+
+    // The camera glide started by the latest boss death, kept so that the next one can replace it.
+    // Null until the first boss dies. It is not cleared on arrival, because stopping a finished
+    // coroutine does nothing.
+    private Coroutine _cameraGlide;
 
     protected override void Awake()
     {
@@ -59,13 +64,29 @@
         StopPlayer(cameraBahaviour);
 
         Vector3 position = cameraBahaviour.GetCentralizedPosition(boss.transform.position);
-        StartCoroutine(LerpObject(Camera.main.transform, position, 10f));
+        GlideCameraTo(position);
+    }
+
+    /// <summary>
+    /// Glides the main camera to the position, replacing any glide that is still under way. The new
+    /// glide starts from wherever the camera is, so the latest boss to die gets the view.
+    /// </summary>
+    private void GlideCameraTo(Vector3 position)
+    {
+        if (_cameraGlide != null)
+        {
+            StopCoroutine(_cameraGlide);
+        }
+
+        _cameraGlide = StartCoroutine(LerpObject(Camera.main.transform, position, 10f));
     }
 
     /// <summary>
     /// MoveTowards never overshoots, so each frame moves at most speed × deltaTime. At speed 10 and
     /// 60 fps, that is about 0.17 units per frame. Once within 0.1, the loop ends and the position
     /// snaps to the target exactly.
+    /// Only one run may drive an object at a time. Two runs with different targets can undo each
+    /// other's step every frame, and then neither gets close enough to end.
     /// </summary>
     private IEnumerator LerpObject(Transform objectTransform, Vector3 targetPosition, float speed)
     {
